A medicine Dto carries four consents in four separate slots of the same type, so code that wants to show or check the consents as a whole must know each slot by name and test each one for null. Callers should be able to ask the medicine itself which consents it holds, each with its role, and which roles are still empty, in a fixed order. The existing slots and the serialized shape of the Dto must stay as they are.

Today the class is a flat set of auto-properties. The comment on MedicineConsent already describes it as a fourth consent slot beside the proposer, transaction and object consents, and says that all four use ConsentCommonShortDto. That shared type is where the awkwardness comes from: once a consent is taken out of its property, nothing in its type says which role it filled, and nothing in the class treats the four as a group. Any caller that needs the whole picture has to repeat the four names, and a caller who copies the three usual consents can easily forget the medicine one.

I want the Dto to answer two questions: which consents are set, and which roles are empty. Both answers need the role next to the value, so I introduce a small enum, MedicineConsentRole, nested in the class because it names the slots of this Dto and nothing else. One private iterator pairs each role with its property, and both public methods filter that iterator. The list of slots then exists in a single place, and the two answers cannot disagree about how many slots there are.

The obvious alternative is to replace the four properties with one collection, since they share a type. That would break everything that reads or fills them by name, so I leave them alone. Another option is a computed property next to the existing ones, but serializers and mappers usually pick up public properties, and the payload would probably grow. Methods avoid that. I also name them with List rather than Get, because some mapping libraries treat parameterless Get methods as source members.

Take a medicine with MedicineConsent and ObjectConsent set and the other two null. At present a caller must read four properties and make four null checks to learn that. With the new methods, ListConsents returns two pairs, Medicine first and Object second, and ListEmptyConsentRoles returns Proposer and Transaction. For a freshly constructed Dto the first list is empty and the second holds all four roles, so neither method ever returns null.

An empty slot has one ambiguity I cannot resolve here: a null navigation may mean that no consent exists, or only that it was not loaded. The comment on ListEmptyConsentRoles says so, because a caller who treats the result as proof of a missing consent would draw too strong a conclusion. Both methods build their list on each call, so a slot filled later shows up in the next call, while a list already handed out does not change. If the same consent object sits in two slots it appears twice, once per role, which is right because the roles differ.

The code needs System.Collections.Generic and System.Linq, which I import explicitly, and the header comment should mention the grouped reading. Tests should pin down the empty Dto, the fully filled one with its order of Medicine, Proposer, Transaction, Object, and the mixed case above, checking that each value comes from its own slot. A further check that the serialized property names are unchanged would guard the payload.

@@ -2,8 +2,11 @@
  * Transfer shape of a medicine. It inherits MedicineCommonBase and adds navigations as short Dtos.
  * Besides the consent, routing, status, approval and audit references also found on the disease
  * class Dto, these include a medicine consent and a good. User audit is carried by CreatedByUser
- * and ModifiedByUser, next to the employee and employer pairs.
+ * and ModifiedByUser, next to the employee and employer pairs. ListConsents and
+ * ListEmptyConsentRoles read the four consent slots together, by role.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.ProductionManagement;
 using FenlaLin.Domain.Entities.StateManagement;
@@ -17,6 +20,17 @@
 {
     public class MedicineCommonDto : MedicineCommonBase
     {
+        /// <summary>
+        /// Roles of the four consent slots, in the order in which the list methods return them.
+        /// </summary>
+        public enum MedicineConsentRole
+        {
+            Medicine,
+            Proposer,
+            Transaction,
+            Object
+        }
+
         /// <summary>
         /// MedicineConsent is a fourth consent slot beside the proposer, transaction and object
         /// consents, and all four use the same short Dto type.
@@ -47,6 +61,31 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Lists the consents that are set, each with its role. This is a method and not a
+        /// property, so that the serialized shape of the Dto stays as it is.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<MedicineConsentRole, ConsentCommonShortDto>> ListConsents()
+        {
+            return ConsentSlots().Where(slot => slot.Value != null).ToList();
+        }
+
+        /// <summary>
+        /// Lists the roles whose slot is null. The consent may not exist or may not be loaded.
+        /// </summary>
+        public IReadOnlyList<MedicineConsentRole> ListEmptyConsentRoles()
+        {
+            return ConsentSlots().Where(slot => slot.Value == null).Select(slot => slot.Key).ToList();
+        }
+
+        private IEnumerable<KeyValuePair<MedicineConsentRole, ConsentCommonShortDto>> ConsentSlots()
+        {
+            yield return new KeyValuePair<MedicineConsentRole, ConsentCommonShortDto>(MedicineConsentRole.Medicine, MedicineConsent);
+            yield return new KeyValuePair<MedicineConsentRole, ConsentCommonShortDto>(MedicineConsentRole.Proposer, ProposerConsent);
+            yield return new KeyValuePair<MedicineConsentRole, ConsentCommonShortDto>(MedicineConsentRole.Transaction, TransactionConsent);
+            yield return new KeyValuePair<MedicineConsentRole, ConsentCommonShortDto>(MedicineConsentRole.Object, ObjectConsent);
+        }
         
     }
 }
